The comments on the trade enums state rules that the values do not follow. TradeCommand says buys sit on even codes and sells on odd ones. Anyone who follows that and tests parity will count OP_BALANCE (6) as a buy and OP_CREDIT (7) as a sell. TradeRecordState lumps TS_DELETED in with the closed states. Balance and credit operations then get mixed into buy and sell totals.

The comments should describe the codes correctly. Callers should also have one reliable way, kept with the enums, to ask whether a command is a buy, a sell, pending or a real order, and whether a record state is open.

Today the TradeCommand summary says codes 0 to 5 are orders, with buys on even values and sells on odd ones. That is true inside the 0 to 5 range. It reads like a rule for the whole enum, though, and the same summary then names OP_BALANCE as 6 and OP_CREDIT as 7. Code that classifies a trade with `(int)cmd % 2 == 0` therefore calls a balance record a buy and a credit record a sell. The TradeRecordState summary has a similar looseness. It says "closed or deleted states take 3 to 6", which invites a `>= 3` test for "closed" that also catches TS_DELETED.

The file has no classification of its own, so every consumer probably writes its own numeric test. The comments are the only guidance those tests get. That is the weak point. The numbers are right, but the documented rule is wrong at the edges, and nothing correct sits next to the enums for callers to use.

One option is to renumber or split the enums so that parity holds. These values go across the wire to the server and are stored in trade records, so the numbers must not move. The other option is to fix only the comments. That removes the false rule but still leaves every caller to hand-write range checks. I do both of the cheap things. I correct the two summaries, and I add a small static class of extension methods in the same namespace. Callers get IsBuy, IsSell, IsPending and IsOrder on TradeCommand, and IsOpen on TradeRecordState.

IsBuy and IsSell compare against the named members explicitly instead of using parity, so balance and credit are never matched. IsPending is the range OP_BUY_LIMIT to OP_SELL_STOP. IsOrder is OP_BUY to OP_SELL_STOP. IsOpen is TS_OPEN_NORMAL to TS_OPEN_RESTORED. I deliberately give no single "closed" helper, because TS_DELETED describes a pending order that never filled, not a closed position. The comment now says so.

Some worked values. OP_BALANCE is 6. Under the documented parity rule 6 % 2 is 0, so it reads as a buy. With the new helpers IsBuy, IsSell, IsPending and IsOrder all return false. OP_CREDIT is 7, which parity calls a sell. IsSell now returns false. OP_SELL_LIMIT is 3, and IsSell and IsPending both return true. A value cast from an unknown code, such as (TradeCommand)8, falls outside every range and named comparison, so all four helpers return false rather than guessing. For states, TS_CLOSED_PART (4) gives IsOpen false and TS_OPEN_RESTORED (2) gives IsOpen true.

Adding the class changes no enum value or member name, so TradeRecord, the TradesPumpingHandler delegate and the TradeTransactionType property on TradeTransInfo keep compiling and behaving as they do. Extension methods are opt-in, so existing callers see no difference until they use them. The only clash risk is another static class in this namespace that already defines the same extension names for these types. That is probably not the case, but it still has to be checked when building. The header comment at the top of the file describes it as defining named integer codes only, so I extend it to mention the helpers and to say they work by member rather than by arithmetic.

I keep the helpers outside the existing "Enums" region, in their own region directly after it. That way the enum block stays a pure list of codes, and the classification logic is easy to find. No new using directive is needed, because the code uses only comparisons on the enums themselves.

A test should pin down every TradeCommand member against each helper. The cases that matter most are OP_BALANCE and OP_CREDIT returning false everywhere, plus one out-of-range cast. It should also check every TradeRecordState member against IsOpen, including TS_DELETED returning false.

@@ -3,6 +3,9 @@
  * result codes, and group, commission, margin and logging settings. A member without an explicit
  * value takes the previous value plus one, and the first member takes zero. So inserting or
  * reordering members changes the number of every member after it.
+ *
+ * Also defines helpers that classify trade commands and record states by member rather than by
+ * arithmetic on their numbers, since those numbers follow no rule that holds across each enum.
  */
 namespace Elviria.MT4Net
 {
@@ -209,8 +212,9 @@
     }
 
     /// <summary>
-    /// Codes 0 to 5 are orders, with buys on even values and sells on odd ones. OP_BALANCE is 6 and
-    /// OP_CREDIT is 7.
+    /// Codes 0 to 5 are orders. Within that range only, buys sit on even values and sells on odd
+    /// ones. OP_BALANCE is 6 and OP_CREDIT is 7; they are neither buys nor sells, so parity must
+    /// not be used to classify a command. Use IsBuy, IsSell, IsPending and IsOrder instead.
     /// </summary>
     public enum TradeCommand
     {
@@ -225,7 +229,8 @@
     }
 
     /// <summary>
-    /// Open states take 0 to 2, and closed or deleted states take 3 to 6.
+    /// Open states take 0 to 2. Closed states take 3 to 5, and TS_DELETED at 6 marks a pending
+    /// order removed without filling, not a closed position. Use IsOpen to test for open states.
     /// </summary>
     public enum TradeRecordState
     {
@@ -280,4 +285,40 @@
     }
 
     #endregion
+
+    #region Enum helpers
+
+    /// <summary>
+    /// Classifies trade commands and record states by member rather than by numeric value, so that
+    /// OP_BALANCE and OP_CREDIT are never taken for buy or sell orders.
+    /// </summary>
+    public static class TradeEnumExtensions
+    {
+        public static bool IsBuy(this TradeCommand cmd)
+        {
+            return cmd == TradeCommand.OP_BUY || cmd == TradeCommand.OP_BUY_LIMIT || cmd == TradeCommand.OP_BUY_STOP;
+        }
+
+        public static bool IsSell(this TradeCommand cmd)
+        {
+            return cmd == TradeCommand.OP_SELL || cmd == TradeCommand.OP_SELL_LIMIT || cmd == TradeCommand.OP_SELL_STOP;
+        }
+
+        public static bool IsPending(this TradeCommand cmd)
+        {
+            return cmd >= TradeCommand.OP_BUY_LIMIT && cmd <= TradeCommand.OP_SELL_STOP;
+        }
+
+        public static bool IsOrder(this TradeCommand cmd)
+        {
+            return cmd >= TradeCommand.OP_BUY && cmd <= TradeCommand.OP_SELL_STOP;
+        }
+
+        public static bool IsOpen(this TradeRecordState state)
+        {
+            return state >= TradeRecordState.TS_OPEN_NORMAL && state <= TradeRecordState.TS_OPEN_RESTORED;
+        }
+    }
+
+    #endregion
 }
